A popup bubble fades out on its own timer even while the user's pointer is resting on it. Anyone still reading a longer message sees it dissolve and close under the cursor, with no way to keep it up except to start over. The bubble should hold while the pointer rests on it or on its text. If it has already begun to fade, it should come back to full strength. Once the pointer moves away, it should get its normal lifetime again before fading. Owners that want the old fixed timing should be able to switch this off per bubble.

Today the bubble's life is driven entirely by the timer. In timer_Tick, while not dying, each tick adds the elapsed interval to _lifetime. Once that reaches _max_lifetime the bubble switches to dying and drops the interval to 100 ms. While dying, every tick multiplies Opacity by 0.7, and when it falls below MIN_OPACITY the tick calls PopupBubble_Click, which stops the timer, tells the owner and closes the form. Nothing in this path looks at the mouse. The only user interaction wired up in Init is Click on the form and on the label, which dismisses the bubble. So a user reading a bubble cannot keep it. The message expires on schedule whether or not someone is looking at it.

I want the pointer resting on the bubble to act as a hold, and I want that to be the default. A bubble that vanishes under the cursor is plainly the awkward case. Still, some owner may rely on fixed timing, so I am adding a public HoldOnHover property backed by _hold_on_hover. Init sets it to true. Because Init runs from every constructor, including the private one, each construction path gets the same default. The existing constructors keep their signatures. An owner that builds the bubble with a max_lifetime still compiles and gets the same lifetime. The only difference it sees is while the pointer is on the bubble.

The first question is how to know the pointer is on the bubble. The form and its child label each raise their own MouseEnter and MouseLeave. Moving from the bubble body onto the text takes the pointer off the form and onto the label. I do not want to depend on which of those two events arrives first. A single boolean set on enter and cleared on leave would break if the label's enter came before the form's leave: the flag would end up false while the pointer sits on the text. So I keep a counter, _hover_count. Either enter increments it, either leave decrements it but never below zero, and the pointer counts as resting on the bubble while the counter is above zero. Enter form, enter label, leave form, leave label yields 1, 2, 1, 0, and the other order yields the same final state. The same two handlers serve both controls.

I considered checking Bounds against the cursor position on leave instead. The TransparencyKey makes the corners and the area beside the pointer click-through. The pointer can therefore be over another window while still inside the bubble's bounds, and no further leave would arrive to clear the hold. That would leave the bubble up forever, so the counter is the safer signal.

Where to act is the timer. Having the mouse handlers reach into the opacity or the interval would spread the lifetime logic over three places. Instead, timer_Tick gets a new first branch that runs when _hold_on_hover is on and _hover_count is above zero. In that branch I reset _lifetime to 0, clear _dying, set the interval to 100 ms, and raise the opacity one step towards MAX_OPACITY. Then I return without touching any of the existing fade-in, hold or fade-out code. When the pointer is not on the bubble, the tick falls through to the unchanged logic, so bubbles nobody hovers behave exactly as before.

For the opacity step I use Math.Min(Opacity / 0.7, MAX_OPACITY) rather than the divide-then-clamp pattern of the fade-in. The hover branch runs on every 100 ms tick for as long as the pointer stays. At full strength the divide-then-clamp form would push Opacity towards 1.0 and back to 0.8 ten times a second. Taking the minimum first means the form's opacity never leaves 0.8 once it is there.

Resetting _lifetime, rather than merely not adding to it, is deliberate, and it is what the task promises. The existing hold is one long tick: once the fade-in reaches MAX_OPACITY, the interval becomes _max_lifetime. There is therefore no finer record of how much of the hold was already used. A pause that resumed "where it left off" could not be expressed honestly with that structure. Restarting the lifetime gives a clear rule: after the pointer leaves, the bubble stays about as long as it would have after a fresh fade-in, then fades.

Take a message of 40 characters with a factor of 1 and a _max_lifetime of 2000. Today the opacity climbs over roughly eight 100 ms ticks, then one tick of 2000 ms follows. On that tick _lifetime passes 2000, _dying is set, and about 800 ms of fading closes the form, with or without the pointer on it.

With the change, suppose the pointer is on the bubble when that long tick fires. The hover branch runs instead, _lifetime goes back to 0, and ticks continue every 100 ms at opacity 0.8. When the pointer leaves, the next tick falls through. _lifetime becomes 100, which is below 2000. Opacity divided by 0.7 reaches MAX_OPACITY, so the interval becomes 2000. The tick after that brings _lifetime to 2100, which starts the fade. So the bubble stays about 2.1 s after the pointer leaves.

Now take a bubble already dying at opacity 0.39 when the pointer arrives. The hover branch clears _dying and the opacity goes to about 0.56, then about 0.796, then 0.80 via the minimum, and it stays there. Leaving then behaves as in the previous example. The reversal is what keeps a reader from losing the text they are in the middle of.

There is an edge I accept rather than fight. During the single long hold tick no ticks run at all. If the pointer enters and leaves entirely within that window, the end-of-hold tick sees _hover_count at zero and the fade starts as it does now. Only a pointer still resting on the bubble when a tick fires holds it. Shortening the hold tick to catch every brief pass would change the timing of all bubbles, which is more than this feature should touch.

Another edge is an empty message, where _max_lifetime can be 0. After the pointer leaves, the first fall-through tick gives _lifetime 100, which is at least 0, so it switches straight to dying, exactly as such a bubble does today. A click while hovered still goes through PopupBubble_Click and stops the timer, so hovering never blocks dismissal. With HoldOnHover set to false the new branch is skipped entirely, and the counter is harmlessly kept up to date.

OnShown already resets _lifetime, _dying and _eliminated when the form is shown. I reset _hover_count there too, so a count left over from an earlier showing cannot start a new one already held. Comments need mending as well. The header description of the timer cycle gains the hover behaviour and names HoldOnHover. The _lifetime summary, which says it counts intervals since the bubble was shown, now also says "or since the pointer last rested on it", because the hover branch resets it. The existing fade-in and fade-out comments remain true, since that code is untouched.

A test should pin down several things. A bubble with the pointer resting on it is still open after its lifetime has elapsed. A dying bubble that receives a mouse enter climbs back to 0.8 and clears the dying state. After a leave, the bubble fades only after roughly another _max_lifetime. Enter and leave reported in either order between form and label never leave the counter negative or stuck above zero. With HoldOnHover false, the timing matches the current sequence tick for tick.

@@ -2,7 +2,9 @@
  * Borderless, topmost, translucent form that draws a rounded speech bubble, with a pointer whose
  * tip sits at the centre of a target control or tool strip item, and shows the message in a child
  * label. Showing it starts a timer that fades it in, holds it for its lifetime, then fades it out
- * and closes it. A click, Close and expiry all end in PopupBubble_Click, which stops the timer and
+ * and closes it. While the pointer rests on the bubble it does not age, a fade-out already under
+ * way is reversed, and the full lifetime starts again once the pointer leaves; HoldOnHover turns
+ * this off. A click, Close and expiry all end in PopupBubble_Click, which stops the timer and
  * tells the owner to drop the bubble. Reposition picks the pointer corner that keeps the bubble on
  * screen, and OnPaint draws the shape to match.
  */
@@ -44,10 +46,18 @@
         private Timer _timer;
         /// <summary>
         /// _lifetime adds up the elapsed timer intervals in milliseconds since the bubble was
-        /// shown; _max_lifetime is how long it may run before fading out.
+        /// shown, or since the pointer last rested on it; _max_lifetime is how long it may run
+        /// before fading out.
         /// </summary>
         private int _max_lifetime, _lifetime;
         private bool _dying, _eliminated;
+        /// <summary>
+        /// _hover_count counts the mouse enters on the form and its label not yet matched by a
+        /// leave, so the pointer rests on the bubble while it is above zero, whichever order the
+        /// two controls report a move between them. _hold_on_hover switches the hold on or off.
+        /// </summary>
+        private int _hover_count;
+        private bool _hold_on_hover;
         private System.ComponentModel.IContainer components;
 
         #endregion data
@@ -111,6 +121,14 @@
             Click += new EventHandler(PopupBubble_Click);
             _label.Click += new EventHandler(PopupBubble_Click);
 
+            // The pointer resting on either the bubble or its label holds it, unless switched off
+            // through HoldOnHover.
+            _hold_on_hover = true;
+            MouseEnter += new EventHandler(PopupBubble_MouseEnter);
+            MouseLeave += new EventHandler(PopupBubble_MouseLeave);
+            _label.MouseEnter += new EventHandler(PopupBubble_MouseEnter);
+            _label.MouseLeave += new EventHandler(PopupBubble_MouseLeave);
+
             // Any negative lifetime, including the -1 from the two-argument constructor, is
             // replaced by the default multiplied by the global DefaultTimeFactor.
             if (_max_lifetime < 0)
@@ -180,6 +198,17 @@
         public bool Eliminated
         {
             get { return _eliminated; }
+        }
+
+        /// <summary>
+        /// When true, the default, the bubble does not age while the pointer rests on it or its
+        /// label, a fade-out already under way is reversed, and the full lifetime starts again
+        /// once the pointer leaves. When false, the bubble keeps its fixed timing.
+        /// </summary>
+        public bool HoldOnHover
+        {
+            get { return _hold_on_hover; }
+            set { _hold_on_hover = value; }
         }
 
         #endregion properties
@@ -301,8 +330,32 @@
             _eliminated = true;
         }
 
+        private void PopupBubble_MouseEnter(object sender, EventArgs e)
+        {
+            ++_hover_count;
+        }
+
+        private void PopupBubble_MouseLeave(object sender, EventArgs e)
+        {
+            if (_hover_count > 0)
+                --_hover_count;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            if (_hold_on_hover && _hover_count > 0)
+            {
+                // The lifetime restarts on every tick the pointer rests on the bubble, so once it
+                // leaves the bubble gets its full lifetime again before fading out. A fade-out
+                // already under way is called off, and the opacity climbs back to MAX_OPACITY in
+                // 100 ms steps without overshooting it.
+                _lifetime = 0;
+                _dying = false;
+                _timer.Interval = 100;
+                Opacity = Math.Min(Opacity / 0.7, MAX_OPACITY);
+                return;
+            }
+
             if (_dying)
             {
                 // Fade-out: opacity falls by 30% every 100 ms, from 0.8 through 0.56 and 0.39,
@@ -347,6 +400,7 @@
             _lifetime = 0;
             _dying = false;
             _eliminated = false;
+            _hover_count = 0;
 
             // Fade-in runs in 100 ms ticks starting from MIN_OPACITY.
             _timer.Interval = 100;
